The audio tests hardly cover how long an ordinary, non-looping sound lasts. Sounds that have to keep playing are mostly loops, and one-shots are only checked to be over after a few steps. A sound that breaks off early, a delay that eats into a sound's length, callbacks that arrive in the wrong order, or music that stays lowered after a sound runs out by itself could all go unnoticed. I want cases where sounds have a real length and end on their own, for play, delayed play, callbacks and music ducking. All existing checks stay.

The Play tests say a lot about whether a sound starts and little about when it ends. The theory on play types moves on ten steps and then asks whether the jump is still playing, expecting that only for the loop. For OneShot and Sfx the answer is no, and that answer is equally right for a sound that ran its course and for one cut off on its first step. Nothing there separates the two.

The cause is that a sound in these tests has no length unless someone gives it one. GiveClip exists for that, and it puts a clip on the AudioSource of a loaded sound, as a real prefab would have. Where a test needs something to keep sounding, it is easier to reach for a loop, as the delayed-start test does with its zipline. A loop never ends by itself, so the natural end drops out of sight.

What I want is the ordinary life of a sound in the game: it starts, lasts as long as its clip, and ends without anybody stopping it. Four behaviours depend on that end: playing itself, a delayed start, the callback of PlayWithAction, and the lowering of the music. Each deserves one case, and each case should have a check on both sides of the moment the sound ends.

Since each of these begins by loading a sound and putting a clip on it, I add a small helper, LoadWithClip, next to LoadWithPrio and in the same shape: it takes the manager, the name and the value, and returns the loaded sound. It calls GiveClip and does not repeat the reflection. GiveClip stays as it is, so whatever calls it directly is unaffected.

I considered giving every sound a clip inside Audio() or changing the existing theory to use one. Both would alter what the present tests look at. A sound without a clip is a case of its own, and the ten-step check with its pitch assertion is worth keeping next to the new one. So I leave the old cases alone and put the new ones beside them.

For the play types I use a clip of 0.5 s. At a sixtieth of a second per step that is 30 steps, so I look after 25 and again after 35. For OneShot the existing check sees only a stopped sound after its ten steps. The new one expects true at 25 and false at 35, so a sound that breaks off at step 10 fails at the first look and one that never ends fails at the second.

The loop row matters as much as the other two. With a clip on it, a loop has an end it must get past, which a loop without a clip does not really show. At 35 steps the LOOP sound has gone once through its 30 and must still report playing. The theory also asserts that Play returns the loaded instance, because otherwise the clip would sit on an object that nobody hears and the timings would mean nothing.

The delayed case needs numbers that tell two readings apart. A delay of 0.1 s is six steps and a clip of 0.25 s is fifteen, so the sound should run from about step 6 to about step 21. If the length were counted from the call to Play, it would be over at step 15. Checking at step 17 therefore settles the question: still playing means that the delay comes on top of the length.

The other checks in that case are at 5, 7 and 27 steps. The first two match the existing delayed loop, which is silent at five and playing at seven, and the last lies well after the expected end. I keep at least one step of distance from each boundary on purpose. Whether the sound starts on the sixth step or the seventh is a detail of update order, and I do not want this test to pin it down.

For callbacks, one sound alone proves that the call comes, but not that it belongs to the right sound. I start the jump with 0.5 s first and then a bird with 0.1 s. After 14 steps only the bird may have reported, and the jump must still be playing. After 39 steps the list must read bird, then jump. An implementation that reports in starting order, or that keeps a single callback for all sounds, gives a different list.

Each callback records the first element of the array it receives. That way the order check also shows that each sound hands back its own parameters and not those of its neighbour. Comparing the complete list at the end covers a double call as well, because an extra entry makes the lists differ. No separate counter is needed for that.

The ducking test that already exists silences its loops through Stop, so it says nothing about a sound that runs out. I use two one-shots marked to lower the music, with clips of 0.5 s and 1 s, ending at about steps 30 and 60. At step 13 the music should be at 0.4. At step 45 the shorter one is over and the longer one is still sounding, so 0.4 is still right. At step 115 both are long gone and the music must be back at exactly 1.

The check at 45 is the delicate one. If the end of the first sound released the music, it would have had some fifteen steps to climb, more than enough to miss 0.4 at three decimals. The last interval is 70 steps, of which about fifteen go to the remaining clip and the rest to the rise. I leave that slack because the exact speed of the rise is not the subject here.

One thing still has to be checked: that the manager treats a natural end as an end in the ducking case too, and not only a stop. It probably does, but if it does not, the failing case points at a real fault and the expectation should stay. Apart from that, only the comment at the top has to follow. It names the helpers that prepare a sound, so it should list the new one and say when a clip is called for.

@@ -2,10 +2,10 @@
  * Tests CAudioManager through its public calls, checking what they do to the CCategorizedAudio
  * objects it makes and to their AudioSources. Each test gets the manager from Audio() and plays,
  * loads, fades or stops sounds by name. It then moves time on with StandInEngine.Step and asserts
- * on playing state, volume, mute, or whether the object still exists. GiveClip and LoadWithPrio
- * prepare a sound before it plays, because a loaded sound is the same instance that Play later
- * returns. The timings fit steps of a sixtieth of a second: a 0.5 s fade is half done after 15
- * steps.
+ * on playing state, volume, mute, or whether the object still exists. GiveClip, LoadWithClip and
+ * LoadWithPrio prepare a sound before it plays, because a loaded sound is the same instance that
+ * Play later returns. A sound that must last a while without looping gets a clip of that length.
+ * The timings fit steps of a sixtieth of a second: a 0.5 s fade is half done after 15 steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +37,14 @@
         sound.AudioSource.clip = clip;
     }
 
+    /// <summary>The sound loaded with a clip of that length, so that it ends by itself when played.</summary>
+    static CCategorizedAudio LoadWithClip(CAudioManager audio, string name, float seconds)
+    {
+        CCategorizedAudio sound = audio.LoadAudio(name);
+        GiveClip(sound, seconds);
+        return sound;
+    }
+
     /// <summary>The sound loaded, with its inspector priority (a higher number gives way first).</summary>
     static CCategorizedAudio LoadWithPrio(CAudioManager audio, string name, int prio)
     {
@@ -61,6 +69,25 @@
         Assert.True(audio.IsPlaying(Jump));
         Assert.Equal(1.5f, jump.AudioSource.pitch);
         // Ten steps are enough to end a OneShot or Sfx jump, so only LOOP still reports playing.
+        StandInEngine.Step(10);
+        Assert.Equal(loops, audio.IsPlaying(Jump));
+    }
+
+    [Theory]
+    [InlineData(PlayType.OneShot, false)]
+    [InlineData(PlayType.Sfx, false)]
+    [InlineData(PlayType.LOOP, true)]
+    public void ASoundWithAClipPlaysForItsLengthAndOnlyALoopGoesOn(PlayType type, bool loops)
+    {
+        CAudioManager audio = Audio();
+        CCategorizedAudio jump = LoadWithClip(audio, Jump, 0.5f);
+        // The clip only counts if Play uses the loaded instance that carries it.
+        Assert.Same(jump, audio.Play(Jump, type));
+
+        // The 0.5 s clip is 30 steps: every type is still playing after 25, and after 35 only the
+        // loop has gone on past the end of its clip.
+        StandInEngine.Step(25);
+        Assert.True(audio.IsPlaying(Jump));
         StandInEngine.Step(10);
         Assert.Equal(loops, audio.IsPlaying(Jump));
     }
@@ -79,6 +106,25 @@
         Assert.True(audio.IsPlaying(Zipline));
         StandInEngine.Step(30);
         Assert.True(audio.IsPlaying(Zipline));
+    }
+
+    [Fact]
+    public void ADelayedSoundStillPlaysItsWholeClip()
+    {
+        CAudioManager audio = Audio();
+        LoadWithClip(audio, Jump, 0.25f);
+        audio.Play(Jump, PlayType.OneShot, 0.1f);
+
+        StandInEngine.Step(5);
+        Assert.False(audio.IsPlaying(Jump));
+        StandInEngine.Step(2);
+        Assert.True(audio.IsPlaying(Jump));
+        // The clip is 15 steps. Counted from the call to Play it would be over by now, at step 17;
+        // counted from the end of the six-step delay it lasts until about step 21.
+        StandInEngine.Step(10);
+        Assert.True(audio.IsPlaying(Jump));
+        StandInEngine.Step(10);
+        Assert.False(audio.IsPlaying(Jump));
     }
 
     [Fact]
@@ -134,6 +180,25 @@
         Assert.Empty(calls);
         StandInEngine.Step(10);
         Assert.Equal("jumped", Assert.Single(calls)[0]);
+    }
+
+    [Fact]
+    public void SoundsWithActionsCallBackInTheOrderTheyEnd()
+    {
+        CAudioManager audio = Audio();
+        LoadWithClip(audio, Jump, 0.5f);
+        LoadWithClip(audio, Bird + "0", 0.1f);
+        var ended = new List<string>();
+        audio.PlayWithAction(Jump, p => ended.Add((string)p[0]), new object[] { "jump" });
+        audio.PlayWithAction(Bird + "0", p => ended.Add((string)p[0]), new object[] { "bird" });
+
+        // The bird starts last but is over after about six steps, while the jump lasts 30.
+        StandInEngine.Step(14);
+        Assert.Equal("bird", Assert.Single(ended));
+        Assert.True(audio.IsPlaying(Jump));
+        // The whole list is compared, so a second call from either sound would show as well.
+        StandInEngine.Step(25);
+        Assert.Equal(new[] { "bird", "jump" }, ended);
     }
 
     [Theory]
@@ -360,6 +425,29 @@
     }
 
     [Fact]
+    public void DuckedSoundsThatRunOutByThemselvesAlsoGiveTheMusicBack()
+    {
+        CAudioManager audio = Audio();
+        CCategorizedAudio win = audio.Play(Win, PlayType.Loop);
+        // DuckedSoundsLowerTheMusicUntilTheLastOfThemEnds ends its loops with Stop; here nobody
+        // stops the sounds, and their clips end after 30 and 60 steps.
+        LoadWithClip(audio, Zipline, 0.5f);
+        LoadWithClip(audio, Bird + "0", 1f);
+        audio.Play(Zipline, PlayType.OneShot, true);
+        audio.Play(Bird + "0", PlayType.OneShot, true);
+
+        StandInEngine.Step(13);
+        Assert.Equal(0.4f, win.AudioSource.volume, 3);
+        // At step 45 the zipline is over, but the bird still holds the music down.
+        StandInEngine.Step(32);
+        Assert.False(audio.IsPlaying(Zipline));
+        Assert.Equal(0.4f, win.AudioSource.volume, 3);
+        // The last steps cover the rest of the bird and the whole rise of the music.
+        StandInEngine.Step(70);
+        Assert.Equal(1f, win.AudioSource.volume);
+    }
+
+    [Fact]
     public void TheSerializedMixIsPutBackOntoTheLiveSounds()
     {
         CAudioManager audio = Audio();
